A catchment that already has a storm connection recorded, but no sanitary one, never gets its sanitary connection from the automatic nearest assignment. The run is allowed for such a catchment, yet a nearby sanitary connection point is passed over and the catchment stays half connected. The reverse case, sanitary recorded and storm missing, is completed.

The nearest sanitary point should be added whenever the catchment has a storm connection, whether recorded earlier or chosen in this run. A catchment with no storm connection should still not receive a sanitary one alone, and runs that add connections today must give the same result.

The choice of connections happens in the loop over the sorted measurements in LocateInletAndAssignByNearest. That loop has two branches. A Combined entry is taken when CanAssignCombined is true, and a Storm entry is taken when CanAssignStorm is true. The lookup of a Sanitary entry sits inside the Storm branch, after the storm connection has been added. There is no other place where a sanitary connection can be added.

That nesting is the cause of the problem. The rows already in the connection table update the assignment before the loop reads it, so a catchment with a recorded storm connection should arrive with CanAssignStorm false. The Storm branch is then never entered, and with it goes the only route to the sanitary partner. The condition that protects the existing storm connection from being doubled also shuts out the connection that is still missing.

The gate in front does not explain it away. By its own summary, IsAssignmentPossible blocks only a Combined classification, and Storm is named among those that let DoAssign run. So the run goes ahead for a catchment with storm recorded, measures the points, and then adds nothing. The opposite half state works: with sanitary recorded and storm still assignable, the Storm branch adds the storm connection and stops because CanAssignSanitary is false. The asymmetry looks like an oversight rather than a rule.

Take a catchment with storm recorded, where CanAssignStorm and CanAssignCombined are false and CanAssignSanitary is true, and measurements of Storm at 12 and Sanitary at 30. Under the present lines the Storm entry fails its condition, the Sanitary entry matches neither branch, and the loop ends with no connection added. Under the new lines the loop also adds nothing, but hasStormConnection is true from the start, so the Sanitary entry at 30 is looked up and added. The recorded storm connection is not touched.

For contrast, take an empty catchment with all three checks true and Storm at 12, Combined at 20 and Sanitary at 30. Today storm is added, then sanitary, and Combined is never reached. With the new lines the Storm branch adds storm, sets hasStormConnection and leaves the loop, and the code after the loop adds the Sanitary entry. The two connections and their order are the same. If Combined came first instead, it would be added alone, as it is now.

The fix is to separate the two questions. The loop decides on the main connection, either Combined or Storm, and the sanitary partner is decided afterwards on one condition: the catchment has a storm connection and can still take a sanitary one. Whether the storm connection came from the table or from this run no longer matters. I seed the flag from CanAssignStorm before the loop, because after a storm connection is added that property would no longer tell me which case I am in, and I do not need it to.

The obvious alternative is a third branch in the loop that accepts a Sanitary entry when storm is not assignable. I decide against it because it makes the outcome depend on order. If CanAssignCombined happened to be true together with a recorded storm connection, a Sanitary entry at 8 would win over a Combined entry at 20 that is chosen today. Doing the sanitary step after the loop means Combined keeps its precedence, and only runs that currently add nothing can behave differently.

The Combined branch therefore has to leave the method rather than just the loop. If it only broke out, a catchment whose CanAssignStorm was false on entry would fall through to the sanitary step after receiving a combined connection. CanAssignSanitary would probably stop it there, but I would rather not lean on that when a return states the rule directly. In the Storm branch the check of CanAssignSanitary still comes after the storm connection is added, just as it does at present.

A Sanitary entry without any storm connection stays ignored. If CanAssignStorm is true and no Storm entry was found, hasStormConnection remains false and the method returns before the lookup. That matches what the existing summary documents, and I have no ground in this code for changing it. If no Sanitary entry exists within reach, FirstOrDefault gives null and nothing is added. If both storm and sanitary are already recorded, CanAssignSanitary should be false, so nothing is duplicated.

I also move the choice into its own private method, AssignNearestByType, leaving LocateInletAndAssignByNearest with the measuring. The early returns read naturally there, and the worked examples can stand beside the logic they describe. The method takes the catchment description and the collected distances, both types already named in this class. Several comments need to follow: the file header, the summary of the gate, the remark about which method reads the updated assignment, and the example that says a Sanitary entry met on its own is passed over.

One assumption should be checked: that CanAssignStorm turns false because a storm connection is recorded, and not for some unrelated reason. The update from the connection rows and the way the Storm branch uses the property both point that way, and the second test on CanAssignSanitary probably covers a catchment that is otherwise closed. The public surface stays as it is, so He7CatchmentClassAssigner, which creates this assigner with a parameterless constructor, needs no change.

A test should pin the half connected case first: storm recorded, a sanitary point in range, and exactly one new connection of type Sanitary with the nearest point's id. Beside it belong the cases that must hold still: an empty catchment with storm nearest gets both connections, one with combined nearest gets only that, one with only sanitary points gets none, and one with sanitary recorded gets just storm. A recorded storm connection with no sanitary point in range should finish quietly with nothing added.

@@ -5,8 +5,9 @@
  * connection geometry and leaves the feature untouched if that geometry is empty or has no area.
  * It seeds a light description with the connections already recorded, then searches for connection
  * points near the strategy's representation geometry. LocateInletAndAssignByNearest ranks those
- * points by type and distance and adds the chosen connections, and the assignment is then written
- * back into the feature.
+ * points by type and distance, and AssignNearestByType adds either a Combined connection or a Storm
+ * connection with its Sanitary partner. The partner is also added when the Storm connection was
+ * already recorded before the run. The assignment is then written back into the feature.
  */
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Only a Combined classification of the existing rows blocks assignment; Storm, Sanitary
-        /// or any other classification lets DoAssign run.
+        /// or any other classification lets DoAssign run. Storm and Sanitary have to pass, because
+        /// such a catchment may still lack the other connection of the pair, which
+        /// AssignNearestByType then adds.
         /// </summary>
         public override bool IsAssignmentPossible(IFogConnectionTableRowCollection existingConnectionsForArea)
         {
@@ -62,7 +65,8 @@
             var catchmentDescription = m_catchmentDescriptionFactory.CreateLightExistingArea(CatchmentFeature, catchmentId, extent, CatchmentElement);
             // The rows already in the connection table update the assignment before any new
             // connection is added, and the CanAssignCombined/Storm/Sanitary checks in
-            // LocateInletAndAssignByNearest read that updated assignment.
+            // AssignNearestByType read that updated assignment. A recorded Storm connection shows
+            // there as CanAssignStorm being false.
             IHe7RunoffSourceConnectionType existingConTableRowsClassification = RunoffConnectionsDictionary.GetConnectionType(CatchmentElement, catchmentId, ConnectionTableRowCollection);
             catchmentDescription.Assignment.UpdateByConnectionType(existingConTableRowsClassification);
 
@@ -80,16 +84,12 @@
 		}
 
         /// <summary>
-        /// Example, assuming GetSorted lists entries by increasing distance: Storm at 12, Combined
-        /// at 20 and Sanitary at 30, with CanAssignStorm and CanAssignSanitary true. Storm is
-        /// added, then Sanitary, and the loop stops, so Combined is never reached. If Combined came
-        /// first and CanAssignCombined were true, only Combined would be added. A Sanitary entry
-        /// met on its own is passed over.
+        /// Measures the distance to every connection point of the cursor that has an id, collects
+        /// the distances by sewer type and leaves the choice among them to AssignNearestByType.
         /// </summary>
         private void LocateInletAndAssignByNearest(He7CatchmentDescription catchmentDescription, FOGCursor connectionPointFeatureCursor)
         {
             var topDistancesByType = new He7SimplifiedConnectionPointDistancesByType();
-            var catchmentAssignment = catchmentDescription.Assignment;
             foreach (var connectionPoint in connectionPointFeatureCursor.Features)
             {
                 // Checked once per connection point, so a long scan can be interrupted between
@@ -108,29 +108,52 @@
                 var distanceToClosestPointOnLine = ProximityStrategy.GetDistanceToConnectionPoint(catchmentDescription.GeometryForConnectionPoint, line);
                 topDistancesByType.TryAddDistance(connectionId, sewerType, distanceToClosestPointOnLine);
             }
+            AssignNearestByType(catchmentDescription, topDistancesByType);
+        }
+
+        /// <summary>
+        /// Example, assuming GetSorted lists entries by increasing distance: Storm at 12, Combined
+        /// at 20 and Sanitary at 30, with CanAssignStorm and CanAssignSanitary true. Storm is
+        /// added and the loop stops, so Combined is never reached, then Sanitary is added. If
+        /// Combined came first and CanAssignCombined were true, only Combined would be added.
+        /// If a Storm connection is already recorded and neither Storm nor Combined can be
+        /// assigned, only Sanitary is added. Without any Storm connection, recorded or new, a
+        /// Sanitary entry is passed over.
+        /// </summary>
+        private void AssignNearestByType(He7CatchmentDescription catchmentDescription, He7SimplifiedConnectionPointDistancesByType topDistancesByType)
+        {
+            var catchmentAssignment = catchmentDescription.Assignment;
             var nearestTypes = topDistancesByType.GetSorted();
+            // Read before anything is added: a Storm connection from the connection table needs its
+            // Sanitary partner just as much as one that is chosen below.
+            var hasStormConnection = !catchmentAssignment.CanAssignStorm;
             foreach (var nearestMeasurement in nearestTypes)
             {
                 if (nearestMeasurement.SewerType == HeSewerType.Combined
                     && catchmentAssignment.CanAssignCombined)
                 {
                     AddConnection(catchmentAssignment, nearestMeasurement.SewerType, nearestMeasurement.Id);
-                    break;
+                    // A Combined connection takes no Sanitary partner.
+                    return;
                 }
                 if (nearestMeasurement.SewerType == HeSewerType.Storm
                     && catchmentAssignment.CanAssignStorm)
                 {
                     AddConnection(catchmentAssignment, nearestMeasurement.SewerType, nearestMeasurement.Id);
-                    // The Sanitary partner is looked up in the whole sorted list, so it may lie
-                    // nearer or farther than the chosen Storm entry.
-                    var sanitaryMeasurement = nearestTypes.FirstOrDefault(distance => distance.SewerType == HeSewerType.Sanitary);
-                    if (sanitaryMeasurement == null || !catchmentAssignment.CanAssignSanitary)
-                    {
-                        break;
-                    }
-                    AddConnection(catchmentAssignment, sanitaryMeasurement.SewerType, sanitaryMeasurement.Id);
+                    hasStormConnection = true;
                     break;
                 }
+            }
+            if (!hasStormConnection || !catchmentAssignment.CanAssignSanitary)
+            {
+                return;
+            }
+            // The Sanitary partner is looked up in the whole sorted list, so it may lie nearer or
+            // farther than a Storm entry chosen above.
+            var sanitaryMeasurement = nearestTypes.FirstOrDefault(distance => distance.SewerType == HeSewerType.Sanitary);
+            if (sanitaryMeasurement != null)
+            {
+                AddConnection(catchmentAssignment, sanitaryMeasurement.SewerType, sanitaryMeasurement.Id);
             }
         }
     }
